A horizontal separator with a caption only takes on the caption's height while it is being painted. Until then it reports whatever height it had, so layout around it works with the wrong figure, and the first paint of a too-short control cuts the caption off before a resize and a second paint put it right. The control should already have its caption's height by the first paint, and should follow later changes to text, font, orientation or bounds at once. Painting should no longer resize the control. Captionless and vertical separators keep the height they are given.

OnPaint does two jobs when there is a caption and the direction is Horizontal. It draws the caption and works out where the line starts, and then it assigns Height from the measured caption. That assignment is the problem: the control learns its proper size only after it has drawn itself at the old one, and anything that asks for its height before then gets a stale answer.

Take a control 2 pixels high whose caption measures 40.3 by 13.2. Under the present lines the first OnPaint draws the caption and a line at y = 7 into an area only 2 pixels high, so most of the caption and the whole line are clipped. Only then does Height become 14, which causes another paint. With the new lines Height is already 14 when the first paint arrives, so the same startY of 7 and startX of 41 land inside the control straight away.

The smallest idea would be to measure in the Text setter and leave it there. That is not enough, because the caption's height also depends on the font, and whether it counts at all depends on Orientation. It would also be harmful before the control is set up: callers assign Text and Orientation as separate statements, so a separator given a height of 50, then a caption, then the Vertical direction would be squeezed to 14 on the way and stay there. Today it keeps 50, because no paint falls between the assignments.

So I tie the sizing to the window handle. FitHeight returns the height it is given unless the handle exists and a caption is drawn; in that case it returns the rounded-up caption height. OnHandleCreated applies it once the initial properties are in place, and the Text and Orientation setters and OnFontChanged apply it afterwards. Waiting for the handle also means CreateGraphics can be used for measuring without forcing a handle into existence from a property setter.

Explicit sizes need care too. At present someone can assign a height of 30 to a captioned separator that is on screen, and it holds until the next paint puts it back to 14. If I only took the assignment out of OnPaint, the 30 would stick, which changes the outcome. Overriding SetBoundsCore keeps the result the same and makes it immediate: the requested 30 is replaced by 14 before the bounds are applied. I prefer this to correcting the height in a resize handler, because that would let the wrong size through first and then resize again from inside the notification.

The measurement itself stays as it is, MeasureString on Text and Font with the height rounded up, so the final height should match what painting arrives at now. The test for whether a caption is drawn moves into HasTitle, so OnPaint and the sizing cannot disagree about it. Clearing the caption still leaves the height where it was, since FitHeight then hands back the current value. The comment in OnPaint that mentions setting Height to 14 has to lose that part.

Callers can notice the timing. Size events for a captioned separator come when the handle is created or when a property changes, not during a paint, and a separator that has a handle but is hidden now follows its caption as well. Before the handle exists, Height still reads back as whatever was assigned, so code that needs the caption's height earlier has to create the control first.

A test should set a caption on a 2-pixel-high separator, force the handle, and check without painting that Height equals the rounded-up measured caption height. It should then enlarge the font and see the height grow, assign an explicit height and see it overridden, and confirm that painting raises no size change. Two more cases guard the other side: a captionless separator keeps an assigned height, and one given a height, a caption and then the Vertical direction before its handle exists keeps that height too.

@@ -87,6 +87,7 @@
             set
             {
                 base.Text = value;
+                Height = FitHeight(Height);
                 // Invalidate makes the next paint re-measure the caption and move the line's start
                 // to match.
                 Invalidate();
@@ -106,6 +107,7 @@
             set
             {
                 _orientation = value;
+                Height = FitHeight(Height);
                 Invalidate();
             }
         }
@@ -148,6 +150,48 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Tells whether a title is drawn, which only happens in the Horizontal direction.
+        /// </summary>
+        private bool HasTitle()
+        {
+            return (Text != null) && (Text.Length > 0) && (Orientation == Directions.Horizontal);
+        }
+
+        /// <summary>
+        /// Returns the title's height if a title is drawn, otherwise the given height.
+        /// </summary>
+        private int FitHeight(int height)
+        {
+            // Without a handle the properties may still be half set, so the height is left alone
+            // until OnHandleCreated.
+            if (!IsHandleCreated || !HasTitle())
+            {
+                return height;
+            }
+            using (Graphics graphics = CreateGraphics())
+            {
+                return (int)Math.Ceiling(graphics.MeasureString(Text, Font).Height);
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Height = FitHeight(Height);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            Height = FitHeight(Height);
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            base.SetBoundsCore(x, y, width, FitHeight(height), specified);
+        }
+
         /// <summary>
         /// Draws the title, if the title exists.
         /// </summary>
@@ -217,17 +261,13 @@
             SizeF titleSize = new SizeF(0, 0);
 
             // Handle title
-            if ((Text != null) && (Text.Length > 0)
-                && (Orientation == Directions.Horizontal))
+            if (HasTitle())
             {
                 titleSize = DrawTitle(pe.Graphics);
                 // For example, a caption measuring 40.3 by 13.2 gives a line at y = 7 starting at
-                // x = 41, and sets Height to 14.
+                // x = 41. FitHeight has already made the control 14 pixels high for it.
                 startY += (int)Math.Ceiling(titleSize.Height / 2);
                 startX += (int)Math.Ceiling(titleSize.Width);
-                // Changing Height here resizes the control, and ResizeRedraw then schedules
-                // another paint whenever the height actually changes.
-                Height = (int)Math.Ceiling(titleSize.Height);
             }
 
             DrawSeparator(pe.Graphics, startX, startY);
